The user listing can be narrowed only by a search type with its value and by an active type. An administrator who wants to know who belongs to a particular group, or who is assigned to a particular workstation, has to read through the whole result. Let callers of the listing optionally ask for a user group, a workstation, or both. A blank condition should not restrict anything, and names should match regardless of case. Users that are returned must still show all their workstations, and existing three-argument calls must behave as they do now.

GetUsersFiltered takes searchType, searchValue and activeType, and every user it assembles goes into the result. Neither the signature nor the loop has a place to say that only members of one group, or only users of one workstation, are wanted. Both facts are on the assembled object, since ManagementUser carries UserGroup and WorkstationNames, so the need can be met here without asking the database for anything new.

The first question is where the narrowing happens. The procedure pelreto_FindUsers might already understand more search types, or could be taught to, but that has to be checked in the database and cannot be settled from C#. OLE DB binds stored-procedure parameters by position, so sending extra ones to a procedure that does not expect them would probably fail. I therefore leave the command alone and apply the new conditions in memory, after the rows are read.

The second question is when, and here the shape of the loop matters. A user can span several rows, one per workstation, and the loop closes a user off only when curUserName changes. If I dropped individual rows whose workstation does not match, an accepted user would come back with a truncated WorkstationNames array, which would be a misleading answer. The check has to wait until the user is finished and the array is filled.

There are two points where a user is finished: inside the loop when a new name appears, and after the loop for the last user. Both assign WorkstationNames and then call users.Add. Putting the condition in twice invites a version where the last user escapes the filter, so I move the pair of steps into one private method, AddFinishedUser, and call it from both points. It sets the array first and tests second, which is the order the workstation condition depends on.

For the conditions themselves I want a small carrier class, UserListFilter, with UserGroup and WorkstationName, and a Matches method that decides for one user. Two more string parameters on GetUsersFiltered would also work, but next to searchValue they would be easy to swap without the compiler noticing. Named properties make the call readable, and the matching rule stays in one place that can be exercised without a connection.

The filter arrives as an optional last parameter that defaults to null, and AddFinishedUser treats null as accepting everybody. The users page calls the method with three arguments and then filters the returned list by IsActive; that call compiles as it stands and receives the same users in the same order. The default value only helps code that is recompiled, but the callers I know of belong to the same console project, so that is probably no concern.

Take rows (a,W1), (a,W2), (b,W1). Under the present lines the result is always a with [W1,W2] and b with [W1]. With no filter the new lines give exactly that. With WorkstationName set to "w2", a is finished when b's row arrives, its array is [W1,W2], the comparison ignoring case finds W2, and a is added with both names. Then b is finished after the loop, holds only W1, and is left out. The result is a alone, still showing both workstations.

For the group condition, suppose a is in "Standard User" and b is in some other group. Today both come back whatever the caller is interested in. With UserGroup set to "standard user" and no workstation, Matches passes a on the group test, sees that WorkstationName is blank and returns true, while b fails the first test. If the same filter also carries WorkstationName "W3", a is rejected too, because both conditions must hold.

A blank condition means no restriction, using string.IsNullOrEmpty for both properties. That suits a form where an unselected choice is likely to arrive as an empty string, and it means a filter with nothing set behaves like no filter. The price is that one cannot ask for users who have no workstation at all. That is a different question and I would rather not give the empty string a hidden second meaning for it. I compare with OrdinalIgnoreCase because group and machine names are typed by people, and a missed match over casing would look like missing data.

Rows of one user that are not adjacent need care. The existing comment says that (a,W1), (b,W1), (a,W2) give two separate entries for a, and I do not alter that. With a filter, each entry is judged on its own, so asking for W2 returns only the second a entry, with [W2]. Merging scattered rows would change what unfiltered callers get today, so it stays out of this work. Probably the procedure orders its rows by user name, which makes the case theoretical, but the ordering is worth checking.

Some comments would become untrue. The one above the name comparison says the previous user is added, and the ones at the end say the last user gets added; with a filter in play either may be rejected, so I reword them to speak of finishing a user. The summary of GetUsersFiltered gains a description of the filter, and the file header mentions it. Matches reads user.WorkstationNames directly, so its summary says the array must already be filled, which AddFinishedUser guarantees.

Tests can go mostly at Matches, since it needs only a ManagementUser built by hand: nothing set, group only, workstation only, both with one failing, and different casing. Against a database, or with a prepared set of rows, I would pin down three things about the listing: a filtered user keeps all workstation names, the last user in the result is subject to the filter just like the others, and a call without a filter returns every user as before.

@@ -4,7 +4,8 @@
  * The read methods fold several result rows per user, one per workstation, into a single object
  * with a WorkstationNames array. Passwords reach the database only through HashedPassword, which
  * hashes whatever Password currently holds. ToDBNullableValue turns null strings into database
- * nulls for the optional name and email columns.
+ * nulls for the optional name and email columns. UserListFilter narrows the user listing by group
+ * or workstation once the rows of each user have been folded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// Extra conditions for UserHelper.GetUsersFiltered, checked in memory and not sent to the
+    /// database. A condition left null or empty does not restrict anything; when both are set, a
+    /// user must meet both. Names are compared without regard to case.
+    /// </summary>
+    public class UserListFilter
+    {
+        public string UserGroup { get; set; }
+        public string WorkstationName { get; set; }
+
+        /// <summary>
+        /// Expects a complete user, with WorkstationNames already filled.
+        /// </summary>
+        public bool Matches(ManagementUser user)
+        {
+            if (!string.IsNullOrEmpty(UserGroup)
+                && !string.Equals(user.UserGroup, UserGroup, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.IsNullOrEmpty(WorkstationName))
+                return true;
+
+            // One matching workstation is enough.
+            foreach (string name in user.WorkstationNames)
+            {
+                if (string.Equals(name, WorkstationName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class Role
     {
         public string Name { get; set; }
@@ -86,7 +119,13 @@
         /// Rows (a,W1),(a,W2),(b,W1) give a with [W1,W2] and b with [W1], while
         /// (a,W1),(b,W1),(a,W2) give two separate entries for a.
         /// </summary>
-        public static List<ManagementUser> GetUsersFiltered(int searchType, string searchValue, int activeType)
+        /// <param name="filter">
+        /// Optional group and workstation conditions; null returns every user found. Each entry is
+        /// checked only after its rows are folded, so a returned user keeps all of its workstation
+        /// names, not just the one asked for.
+        /// </param>
+        public static List<ManagementUser> GetUsersFiltered(int searchType, string searchValue, int activeType,
+            UserListFilter filter = null)
         {
             List<ManagementUser> users = new List<ManagementUser>();
             const string spName = "pelreto_FindUsers";
@@ -106,15 +145,12 @@
                         while (dr.Read())
                         {
                             var curUserName = dr["UserName"].ToString();
-                            // A new name closes off the previous user, adding it with the
-                            // workstation names gathered so far, and starts a fresh list.
+                            // A new name finishes the previous user with the workstation names
+                            // gathered so far, subject to the filter, and starts a fresh list.
                             if (currUser == null || curUserName != currUser.UserName)
                             {
                                 if (currUser != null)
-                                {
-                                    currUser.WorkstationNames = workstationNames.ToArray();
-                                    users.Add(currUser);
-                                }
+                                    AddFinishedUser(users, currUser, workstationNames, filter);
                                 workstationNames = new List<String>();
                                 currUser = new ManagementUser();
                                 currUser.UserName = curUserName;
@@ -143,13 +179,12 @@
                             }
                         }
 
-                        //Make sure final user gets added;
+                        //Make sure final user gets finished too;
                         if (currUser != null)
                         {
-                            // The loop adds a user only when the next one starts, so the last user
-                            // is added here.
-                            currUser.WorkstationNames = workstationNames.ToArray();
-                            users.Add(currUser);
+                            // The loop finishes a user only when the next one starts, so the last
+                            // user is finished here, subject to the same filter.
+                            AddFinishedUser(users, currUser, workstationNames, filter);
                         }
                     }
                 }
@@ -274,6 +309,19 @@
         }
 
         /// <summary>
+        /// Stores the gathered workstation names on the user, then adds it to the list if the
+        /// filter accepts it. A null filter accepts every user.
+        /// </summary>
+        private static void AddFinishedUser(List<ManagementUser> users, ManagementUser user,
+            List<String> workstationNames, UserListFilter filter)
+        {
+            // The names must be in place first, because the filter looks at them.
+            user.WorkstationNames = workstationNames.ToArray();
+            if (filter == null || filter.Matches(user))
+                users.Add(user);
+        }
+
+        /// <summary>
         /// Removes the user by name; nothing here checks that the user existed.
         /// </summary>
         public static void DeleteUser(string userName)
